Mouse look on the arena camera can die for the rest of a round. The cursor lock and visibility are set only when gameplay turns camera input on. If the lock is lost while input is on, for example by pressing Escape or switching windows, mouse look stops and the cursor stays hidden, so the player cannot look around or see where to click. The same happens if the device switches between touch and mouse mid-round. The camera should notice these cases, restore the cursor state that fits the current input mode, and take the lock back without jerking the view.

Today the cursor is configured in exactly one place, `SetInput`. It locks the cursor when input is on and `GameInput.TouchMode` is false, and otherwise leaves it free. It hides the cursor whenever input is on. After that call nothing looks at the cursor again. `ReadLookInput` only reads the mouse axes inside `else if (Cursor.lockState == CursorLockMode.Locked)`. That gate is sensible, because free cursor movement must not turn the camera. The trouble is that it assumes the lock set in `SetInput` lasts until the next `SetInput`. Gameplay calls `SetInput` at round start and on pause, death and round end, not every frame, so a lock that disappears in between stays gone.

The platform can take the lock away. Escape releases it in the editor and in browser builds, and losing window focus releases it on desktop. Then `lockState` reads `None` while `inputEnabled` is still true. Every frame `ReadLookInput` passes the `inputEnabled` check, skips the touch branch, fails the lock check, and only clamps pitch. So yaw and pitch stop changing. `Cursor.visible` is still false from `SetInput(true)`, which leaves a free but invisible pointer. The player has no way back short of pausing and unpausing, which happens to call `SetInput` again.

The input mode can also change mid-round. `SetInput` reads `GameInput.TouchMode` once. Suppose it was true when input turned on and later becomes false because the player picks up the mouse. The cursor was never locked, so the mouse branch never runs and look is dead in the same way. The opposite case is harmless for look, since the touch branch does not check the lock, but the cursor stays locked under a finger-driven game. Both cases come from the same cause: the cursor state is a snapshot taken in `SetInput` and never checked against the current mode.

I want one place that derives the cursor state from `inputEnabled` and the current touch mode. Both `SetInput` and the new recovery paths should call it. I pull the body of `SetInput` into a private `ApplyCursorState`. `SetInput` keeps the same behaviour: locked only for mouse input, hidden whenever input is on. The helper also records which touch mode it applied for in `cursorTouchMode`, so `ReadLookInput` can tell when the mode has changed since. Because the locking decision lives in one place, the rule comment moves with it and stays true.

At the top of `ReadLookInput`, once input is known to be on, there are two checks. If `GameInput.TouchMode` differs from `cursorTouchMode`, the helper runs again and the cursor is locked or freed to match. If the mode is unchanged but the camera is in mouse mode and the lock is gone, I do not grab the cursor back straight away. On some platforms, browsers in particular, a lock can only be taken during a user gesture, and snatching it back every frame would fight whatever made the player press Escape. Instead the cursor is made visible, and a left click (`Input.GetMouseButtonDown(0)`) calls the helper to lock it again. `Input` is already the API the mouse path reads from, so nothing new is needed.

Regaining window focus is the other natural time to re-apply. An `OnApplicationFocus(bool)` handler calls the helper when focus returns and input is on. On desktop this restores the lock without a click. Where the platform refuses, the click path above still covers it.

Re-locking has a side effect. On the frame the lock takes hold, the cursor is recentred, and the raw mouse axes can report that warp as movement. That would throw the view sideways on the frame the player clicks back in. So `ApplyCursorState` sets `skipMouseLook` whenever it moves the cursor from unlocked to locked. The mouse branch then uses a zero look for the first frame it actually runs while locked, and clears the flag there. The flag is cleared inside the locked branch, not when it is set, so a lock that takes a frame to apply still has its first real frame skipped. Scroll zoom in that branch is left alone, since the recentring does not affect it. A fresh `SetInput(true)` in mouse mode also skips its first frame. That costs one frame of look at round start and avoids the same jump there.

Take a concrete case. Mouse mode, input on, yaw 0. The player presses Escape and then moves the mouse to the right. At present `lockState` is `None`, the mouse branch is skipped, and yaw stays 0 for every later frame with the cursor invisible. With the fix, the first frame shows the cursor and yaw stays 0. The player clicks, the helper locks the cursor and sets `skipMouseLook`, the mouse branch runs with zero look and clears the flag, and from the next frame mouse X moves yaw again. In the touch-to-mouse case, `TouchMode` true at `SetInput(true)` leaves the lock at `None`. When it flips to false, the first `ReadLookInput` sees the mismatch, locks, skips one frame, and then turns the camera.

Some things stay as they are. With input off, `ReadLookInput` still returns immediately, so a paused or spectating player's cursor is never touched. The focus handler also checks `inputEnabled`, so focus changes while paused do not lock the pointer. The touch branch and the pitch clamp between 24 and 60 are unchanged, and so is `Place`. Every `SetInput` call made today gets the same lock and visibility it gets now. The class header gains a sentence about keeping the cursor in line while input is on.

A play-mode test should cover three things. First, with input on in mouse mode, forcing `Cursor.lockState` to `None` makes the cursor visible, and a simulated click locks it again. Second, the first locked frame after re-locking leaves yaw and pitch untouched even with nonzero axes. Third, flipping the touch mode while input is on frees or locks the cursor on the next frame. It should also check that none of this happens while input is off.

@@ -3,7 +3,8 @@
  * input and then places itself. With input on, the pose comes from ResponsiveCameraOrbit. With
  * input off, the orbit helper is reset and the camera eases toward a fixed orbit point and looks
  * at the target. After each placement, the arena's camera visibility is updated from the target's
- * position.
+ * position. While input is on, the cursor lock is kept in line with the current input mode and is
+ * taken back after the platform drops it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     [SerializeField, Range(0.25f, 3f)] private float mouseSensitivity = 1f;
     [SerializeField, Range(0.25f, 3f)] private float touchSensitivity = 1f;
     private ResponsiveCameraOrbit responsiveOrbit;
+    // Input mode the cursor state was last applied for, so a switch between touch and mouse while
+    // input is on can be noticed and the cursor fixed up.
+    private bool cursorTouchMode;
+    // Set when the cursor goes from free to locked, because the first locked frame can report the
+    // recentring jump as mouse movement.
+    private bool skipMouseLook;
 
     public Transform Target => target;
 
@@ -30,10 +37,18 @@
     public void SetInput(bool value)
     {
         inputEnabled = value;
+        ApplyCursorState();
+    }
+
+    private void ApplyCursorState()
+    {
+        cursorTouchMode = GameInput.TouchMode;
         // The cursor is locked only with mouse input, since touch needs a free pointer. It is
         // hidden whenever input is on.
-        Cursor.lockState = value && !GameInput.TouchMode ? CursorLockMode.Locked : CursorLockMode.None;
-        Cursor.visible = !value;
+        bool locked = inputEnabled && !cursorTouchMode;
+        if (locked && Cursor.lockState != CursorLockMode.Locked) skipMouseLook = true;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !inputEnabled;
     }
 
     public void SetTarget(Transform subject, bool snap = false)
@@ -48,6 +63,16 @@
     private void ReadLookInput()
     {
         if (!inputEnabled) return;
+        // The input mode can change while input is on, and the platform can drop the lock (Escape,
+        // switching windows). Either way mouse look would stop for good behind a hidden cursor, so
+        // the cursor state is brought back in line here.
+        if (GameInput.TouchMode != cursorTouchMode) ApplyCursorState();
+        else if (!cursorTouchMode && Cursor.lockState != CursorLockMode.Locked)
+        {
+            // Show the free cursor until the player clicks back in, then lock it again.
+            Cursor.visible = true;
+            if (Input.GetMouseButtonDown(0)) ApplyCursorState();
+        }
         if (GameInput.TouchMode)
         {
             Vector2 look = CameraLookResponse.TouchDegrees(GameInput.ConsumeLookDelta(), Screen.width, Screen.height, touchSensitivity);
@@ -56,7 +81,12 @@
         }
         else if (Cursor.lockState == CursorLockMode.Locked)
         {
-            Vector2 look = CameraLookResponse.MouseDegrees(new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")), mouseSensitivity);
+            // The first locked frame after taking the lock is ignored so the recentring does not
+            // swing the view.
+            Vector2 look = skipMouseLook
+                ? Vector2.zero
+                : CameraLookResponse.MouseDegrees(new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")), mouseSensitivity);
+            skipMouseLook = false;
             yaw += look.x;
             pitch -= look.y;
             // Scroll zoom is read only on the mouse path and is held between 6 and 13 m.
@@ -71,6 +101,12 @@
     /// 12.5% of the way each frame.
     /// </summary>
     private void LateUpdate() { ReadLookInput(); Place(1f - Mathf.Exp(-8f * Time.deltaTime)); }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus drops the lock, so it is applied again when the window comes back.
+        if (hasFocus && inputEnabled) ApplyCursorState();
+    }
 
     private void Place(float blend)
     {
